When the program needs a center id and none was passed with --id, it asks once on the console and takes whatever comes back. Pressing Enter gives an empty id, stray spaces stay in it, and when there is no console at all (for example, running as a Windows service) the id ends up null. Either way the host starts with a bad identity. Server mode has a similar gap: with no camera name it prints a blank camera and carries on. Missing identity values should be asked for until a real value is entered, or the program should stop with a clear message and a failing exit code.

Today, when the client modes ("client" and "client-memory") start without a center id, `Main` writes one prompt and assigns `Console.ReadLine()` straight to `Flags.centerUID`. Nothing checks the result. An empty line gives an empty string. " 42 " keeps its spaces. End of input gives null. That value then goes into `CamStreamProxy.Vars.CenterId`, and the host is built and run as if the identity were fine.

The no-console case matters because the builder calls `AddWindowsService()`, so this program is meant to run as a service. A service has no one to answer a prompt. Under the present lines it probably reads null and starts anyway with no center id.

The server branch never checks `Flags.camName`. When it is null, the console shows "Mode: Server, Camera : " with nothing after it, and `Vars.CamName` is set to null. The program is described as setting the camera identity, and the startup line prints the camera, so a running server with no camera is almost certainly a configuration mistake. It should not go unnoticed.

I want one small prompting routine that both branches share, rather than two copies of the same loop. It will:
- refuse to prompt when `WindowsServiceHelpers.IsWindowsService()` says we are a service, print that the value is required, and return null;
- otherwise keep asking with the same "Please Enter the …" wording;
- trim the answer, and explain and ask again when it is empty;
- return null if `ReadLine` returns null, since the input stream is closed.

`WindowsServiceHelpers` comes from `Microsoft.Extensions.Hosting.WindowsServices`, which the file already imports, so no new dependency is needed. On a null result, `Main` sets `Environment.ExitCode = 1` and returns before any service registration happens. That mirrors the existing early `return` after a failed `CmdFlags.Parse`, but a service manager or script now sees a failure instead of a clean exit.

I considered also rejecting input when `Console.IsInputRedirected` is true. I decided against it, because piping the id in (echo it into the program) is a reasonable way to drive it today and should keep working. I also considered making `--id` or the camera flag mandatory and never prompting. That would break the current interactive use.

The NoAuth client and `ExecuteMode.Client` assignments stay inside the prompted path, exactly as the existing comment describes. They run only after a usable id has been read. When `--id` is given, nothing about that path changes, and an id passed on the command line is used as given, without trimming. The client-memory choice of `DatabaseAccess` and the order of hosted services are untouched. The else branch still covers every non-client mode. It only prompts when `camName` is null, so a server started with a camera name behaves as before.

Some examples:
- Client mode with no `--id`, user presses Enter and then types "17". Today the id is "" and the banner reads "Center-ID : ". With the change, the user sees "The CenterId cannot be empty." and is asked again; the id becomes "17".
- Client mode, answer " 17 ". This becomes "17" instead of " 17 ".
- The service installed in client mode without `--id`. Today it probably starts with a null center id. With the change, it prints "CenterId is required but no interactive console is available." and exits with code 1.
- Server mode without a camera, user types "lobby". The banner now reads "Camera : lobby" instead of a blank.

Tests should cover:
- an empty line followed by a real value on redirected stdin yields the real value;
- surrounding whitespace is trimmed;
- closed stdin yields a nonzero exit code and no host start;
- the existing client path with an explicit id is unaffected.

The file header comment also needs a sentence saying that missing identity values are prompted for, or cause a failing exit.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line flags and sets the global execute mode and center and camera identity. It
  * then hosts ProcessWatcher and Worker as an application that can run as a Windows service,
- * sharing one database access object and the parsed flags.
+ * sharing one database access object and the parsed flags. A missing center id (client modes) or
+ * camera name (server mode) is prompted for until a non-empty value is entered; when no
+ * interactive console is available the program exits with a failing exit code instead.
  */
 using Common;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +30,12 @@
             {
 
 
-                Console.Write("\n\nPlease Enter the CenterId: ");
-                Flags.centerUID = Console.ReadLine();
+                Flags.centerUID = PromptRequired("CenterId");
+                if (Flags.centerUID == null)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 Utility.ExecutionClient = ExecutionClientInterface.NoAuth;
                 CamStreamProxy.Vars.ExecuteMode = ExecuteMode.Client;
@@ -40,6 +46,16 @@
         }
         else
         {
+            if (Flags.camName == null)
+            {
+                Flags.camName = PromptRequired("Camera Name");
+                if (Flags.camName == null)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             Console.WriteLine("\nMode: Server, Camera : " + Flags.camName + "\n");
             CamStreamProxy.Vars.ExecuteMode= ExecuteMode.Server;
         }
@@ -70,4 +86,31 @@
         // ends.
         host.Run();
     }
+
+    // Asks for a required value until a non-empty one is entered. Returns null when no one can
+    // answer: running as a Windows service, or the input stream is closed.
+    private static string PromptRequired(string label)
+    {
+        if (WindowsServiceHelpers.IsWindowsService())
+        {
+            Console.WriteLine("\n" + label + " is required but no interactive console is available.");
+            return null;
+        }
+
+        while (true)
+        {
+            Console.Write("\n\nPlease Enter the " + label + ": ");
+            string value = Console.ReadLine();
+            if (value == null)
+            {
+                Console.WriteLine("\n" + label + " is required but the input was closed.");
+                return null;
+            }
+
+            value = value.Trim();
+            if (value.Length > 0) return value;
+
+            Console.WriteLine("The " + label + " cannot be empty.");
+        }
+    }
 }
